The formula catalog list in the sorting bubble always follows the fixed catalog order, although each button already shows how many of its formulas can be crafted. Once there are more than three catalogs the list grows past its field, so a catalog the player can craft from right now may sit below several that offer nothing. Please list catalogs with something craftable first, then those with learned formulas but nothing craftable, then those with nothing learned. Within each group keep today's order. The counts on the buttons and the craftable-only filter must keep working as they do.

The list is rebuilt every time updateInfo runs. It walks the SortingCatalog values, skips anything below 3000 or without a configured formula, asks getAvailable for a pair of counts, and appends the catalog and both counts to three lists. The button at index i then gets whatever sits at index i in those lists. The order on screen is therefore simply the order in which the enum values are enumerated, and the counts have no say in it.

That is the whole cause of the problem. The information needed to rank the catalogs is already computed before the append happens, because p.first is how many formulas the backpack can craft and p.second is how many are learned. It only reaches the button as a number to display. The one place where it influences the list is the showOKonly check, which drops a catalog entirely when nothing in it can be crafted.

The position matters because of the height rule. Up to three entries the content is as tall as the scroll field; beyond that it grows with each entry. With a longer list some buttons probably start outside the visible part, and the player has to scroll to discover that one of them has a craftable formula. Turning on the craftable-only filter helps, but it also hides everything else, which is a different wish from seeing the useful entries first.

I want three groups, in this order: catalogs with at least one craftable formula, catalogs with learned formulas but none craftable, and catalogs with nothing learned. I deliberately do not rank by the size of the counts. A full numeric sort would shuffle neighbours whenever a single count changes, and it would claim that a catalog with three craftable formulas is more interesting than one with two, which nothing here suggests. Three groups answer the question the player has, and the familiar catalog order survives inside each of them.

Reordering three parallel lists is where the present structure gets in the way. It works today because the lists are only ever appended to, in step. As soon as an entry goes into the middle, the same index has to be used on all three, and one slip would put one catalog's counts on another catalog's button without any error. So I replace them with a single list of CatalogEntry, which holds the catalog, its two counts and the group they imply. An entry then moves as one object and the pairing cannot come apart.

The group is derived in the constructor of the entry and stored read-only, so it cannot disagree with the counts. The rule is short: okCnt above zero means Craftable, otherwise unlockCnt above zero means Learned, otherwise Unlearned. Checking okCnt first is enough, since the craftable formulas are counted among the learned ones. The enum members are declared in display order, which lets an ordinary comparison between two groups decide which comes first.

For the ordering itself the obvious tool is List.Sort, but it is not stable, so entries of equal group could swap places and the order within a group would no longer be guaranteed. I could add the catalog value as a second key, or pull in LINQ's OrderBy, which is stable. Inserting each entry at its place while the list is built is simpler than either. insertByGroup starts at the end and walks back while the entry before it belongs to a later group, and stops at the first one that does not. Entries of the same group are never passed, so they stay in the order they arrive. The cost is quadratic at worst, but it runs over a handful of catalogs.

Take five catalogs as an example, with counts written as craftable and learned: 3000 has 0 and 2, 3005 has 0 and 0, 3010 has 1 and 3, 3015 has 0 and 1, and 3020 has 2 and 2. Today the buttons read 3000, 3005, 3010, 3015, 3020, so the first craftable catalog is third and the other one is last. With the grouping they read 3010, 3020, 3000, 3015, 3005. Each button still carries its own counts: the top one is bound with 3010, 1 and 3.

If the player then uses up materials so that 3010 drops to 0 and 3, the next refresh gives 3020, 3000, 3010, 3015, 3005. The catalog moves from the first group into the second and lands between 3000 and 3015, exactly where the catalog order puts it. Since the list is cleared and rebuilt on every refresh, there is no stale ranking to carry over.

With showOKonly set, the same five catalogs give 3010 and 3020, both before and after the change. Every entry that passes the filter is in the first group, so the grouping has nothing left to rearrange. The present condition tests showOKonly twice; I can express it as showOKonly being set and the group not being Craftable. That skips the same catalogs, because Craftable means precisely that the craftable count is above zero.

The button pool does not need to change. The loop in updateInfo already binds every visible button again from the current list, and hides the ones past its end. The craftable-only filter can already make a given button represent a different catalog from one refresh to the next, so a button cannot rely on keeping its catalog. If the selected state of a filter is remembered per button rather than per catalog it would probably already misbehave when the filter is toggled, but it is still worth checking that the highlight follows the catalog once entries move.

The height calculation depends only on how many entries there are, and grouping neither adds nor removes any. Five entries give the same content height whichever way they are ordered, and three or fewer still fill the field exactly. Only the name of the list being counted changes there. An empty list also stays harmless: it takes the branch for three or fewer entries and never touches the first button.

Nothing changes for the caller. The bubble hands itself to initializingAdder and then calls updateInfo, and both keep their signatures. The lists I replace are private to this class, as are the new types. The comment at the top describes the three lists sharing an index, which stops being true, so it should describe the grouping instead.

A test should pin down the order with a mix of all three groups whose catalogs interleave, as in the example, since input that is already grouped would pass without any reordering. It should check the counts bound to each button along with the catalog, repeat the refresh after a catalog loses its last craftable formula, and confirm that the craftable-only list keeps the catalog order. A case where all catalogs fall into one group is also useful, because the result must then match today's list exactly.

@@ -1,9 +1,10 @@
 /*
  * Fills the sorting bubble's vertical list with one filter button per formula catalog. Only
  * SortingCatalog values of 3000 or more that have a configured formula are listed. Each entry
- * carries its count of learned formulas and how many of those the backpack can craft. filterList,
- * okCnts and unlockCnts are cleared and refilled together, so one index means the same catalog in
- * all three. Buttons are pooled: created on demand, rebound, and the extras hidden.
+ * carries its count of learned formulas and how many of those the backpack can craft. Catalogs
+ * with something craftable come first, then those with learned formulas but nothing craftable,
+ * then those with nothing learned. Within a group the order of the SortingCatalog values is kept.
+ * Buttons are pooled: created on demand, rebound, and the extras hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,46 @@
     SortingSelectBubble sortingSelectBubble;
     public Transform filterDisplayPrefab;
 
-    List<int> filterList = new List<int>();
-    List<int> okCnts = new List<int>();
-    List<int> unlockCnts = new List<int>();
+    // The groups the list is split into, declared in the order they appear from the top.
+    enum CatalogGroup
+    {
+        Craftable,
+        Learned,
+        Unlearned
+    }
+
+    // One listed catalog together with the counts its button shows.
+    class CatalogEntry
+    {
+        public readonly int catalog;
+        public readonly int okCnt;
+        public readonly int unlockCnt;
+        public readonly CatalogGroup group;
+
+        public CatalogEntry(int catalog, int okCnt, int unlockCnt)
+        {
+            this.catalog = catalog;
+            this.okCnt = okCnt;
+            this.unlockCnt = unlockCnt;
+            group = getGroup(okCnt, unlockCnt);
+        }
+
+        static CatalogGroup getGroup(int okCnt, int unlockCnt)
+        {
+            // Craftable formulas are counted among the learned ones, so okCnt decides first.
+            if (okCnt > 0)
+            {
+                return CatalogGroup.Craftable;
+            }
+            if (unlockCnt > 0)
+            {
+                return CatalogGroup.Learned;
+            }
+            return CatalogGroup.Unlearned;
+        }
+    }
+
+    List<CatalogEntry> catalogEntries = new List<CatalogEntry>();
     List<Transform> items = new List<Transform>();
     public void initializingAdder(SortingSelectBubble sortingSelectBubble)
     {
@@ -31,10 +69,10 @@
 
     public override void updateInfo()
     {
-        getFilterList();
-        if (items.Count < filterList.Count)
-        {
-            for (int i = items.Count; i < filterList.Count; i++)
+        refreshCatalogEntries();
+        if (items.Count < catalogEntries.Count)
+        {
+            for (int i = items.Count; i < catalogEntries.Count; i++)
             {
                 createNewElement(i);
             }
@@ -42,9 +80,10 @@
 
         for (int i = 0; i < items.Count; i++)
         {
-            if (i < filterList.Count)
-            {
-                items[i].GetComponent<BattleItemFormulaFilterButton>().setItem(filterList[i],okCnts[i],unlockCnts[i]);
+            if (i < catalogEntries.Count)
+            {
+                CatalogEntry entry = catalogEntries[i];
+                items[i].GetComponent<BattleItemFormulaFilterButton>().setItem(entry.catalog, entry.okCnt, entry.unlockCnt);
                 showAnItem(items[i]);
             }
             else
@@ -56,23 +95,21 @@
         // Up to three entries just fill the field. Beyond that the height is top plus bottom
         // padding, plus the item height and vertical margins for each entry. For example, height
         // 1, padding 0.1 and 0.1, margins 0.05 and 0.05 with 5 entries gives 0.2 + 5 + 0.5 = 5.7.
-        if (filterList.Count <= 3)
+        if (catalogEntries.Count <= 3)
         {
             content.height = scrollField.height;
         }
         else
         {
             content.height = padding.y + padding.w;
-            content.height += items[0].GetComponent<UIComponent>().height * filterList.Count;
-            content.height += (margin.y + margin.w) * filterList.Count;
-        }
-    }
-
-    void getFilterList()
-    {
-        filterList.Clear();
-        okCnts.Clear();
-        unlockCnts.Clear();
+            content.height += items[0].GetComponent<UIComponent>().height * catalogEntries.Count;
+            content.height += (margin.y + margin.w) * catalogEntries.Count;
+        }
+    }
+
+    void refreshCatalogEntries()
+    {
+        catalogEntries.Clear();
         foreach (int c in System.Enum.GetValues(typeof(ManufacturePage.SortingCatalog)))
         {
             if (c < 3000 || !isAnyFormulaInThisCatalog(c))
@@ -80,16 +117,27 @@
                 continue;
             }
             Pair<int,int> p = getAvailable(c);
+            CatalogEntry entry = new CatalogEntry(c, p.first, p.second);
             // When showOKonly is set, a catalog is skipped unless at least one of its formulas can
             // be crafted now.
-            if (sortingSelectBubble.showOKonly && !(sortingSelectBubble.showOKonly && p.first > 0))
+            if (sortingSelectBubble.showOKonly && entry.group != CatalogGroup.Craftable)
             {
                 continue;
             }
-            filterList.Add(c);
-            okCnts.Add(p.first);
-            unlockCnts.Add(p.second);
-        }
+            insertByGroup(entry);
+        }
+    }
+
+    void insertByGroup(CatalogEntry entry)
+    {
+        // Walks back over entries of later groups only. Entries of the same group are never
+        // passed, so they stay in the order they were inserted.
+        int index = catalogEntries.Count;
+        while (index > 0 && catalogEntries[index - 1].group > entry.group)
+        {
+            index--;
+        }
+        catalogEntries.Insert(index, entry);
     }
 
     protected override void createNewElement(int i)
